The junk mail hits dialog lists the identifiers only in the order they are kept, with no way to reorder them. Once the list grows, finding the identifiers that catch the most mail, or finding one identifier by name, means reading the whole list. Clicking a column header should sort the list by that column. A second click on the same header should reverse the order. Hits and shares should sort from most to fewest at first, and identifiers from A to Z. Rows that tie should keep their usual relative order.

The dialog's load handler makes two passes over the first `GlobalData.gFoesInUse` entries. The first pass sums `gFoeHits` into `total`. The second pass builds one `ListViewItem` per identifier, with the hit count and the rounded share as subitems, and adds it to `HitsList`. The list is set up in details view with full-row selection and three columns. Nothing handles a click on a column header, and no item sorter is set. The rows therefore always appear in the order of `gFoes`, which is the order the identifiers were entered, not an order that tells the user anything about hits.

The dialog is there to answer "which identifiers are doing the work?", and that order does not answer it. With a few identifiers, scanning works. With dozens, the user has to read every row to find the largest counts, or hunt alphabetically for a given identifier. Sorting by clicking a header is the standard behaviour of a details-view list on this platform, and users will expect it here.

I will wire `ColumnClick` on `HitsList` and give the list an `IComparer` through `ListViewItemSorter`, then call `Sort()`. I considered the `Sorting` property, which is simpler. But that property sorts only by the item text, meaning the identifier, and it compares text. The hits column would sort "10" before "9", and it could not sort by hits at all. A custom comparer is the only approach that handles all three columns correctly.

The comparer needs two pieces of state: which column to sort by and in which direction. I keep them on the form as `sortColumn`, starting at -1 so that the first click always counts as a new column, and `sortAscending`. The click handler does this: a click on the current column flips the direction. A click on a different column selects that column and picks a natural first direction, ascending for the identifier (column 0) and descending for hits and share. On a hits report, "most first" is almost always what the first click is for. The handler then installs a fresh comparer with those settings and sorts.

For the identifier column I compare `Text` with `String.Compare(a, b, true)`, which ignores case. The list should read the same whether an identifier was typed in upper or lower case. For the hits column I parse `SubItems[1].Text` back to an int. The load handler wrote that text with `hits.ToString()`, so it is a plain integer with no separators, and `Int32.Parse` will read it back. The share column is derived from hits, since every row divides by the same `total`. Ordering by hits therefore gives the share order exactly, and it avoids parsing a rounded percentage. Two rows whose shares both print as "0%" but whose hits differ still sort correctly. So columns 1 and 2 use the same comparison.

Ties need attention. `ListView.Sort` sorts an array of items, and that sort is not stable. Two identifiers with equal hits could trade places between clicks, or come out in a different order each time, which looks erratic. To make ties deterministic, each item records its original position in `Tag` as it is built, using the loop index `i1`. When the column comparison returns 0, the comparer falls back to comparing those positions. I apply the direction before the tie-break, not after. Tied rows then keep their original relative order in both ascending and descending sorts, instead of flipping when the user reverses the column.

Storing the position in `Tag` rather than the hit count is deliberate. Hits can be read back from the subitem. The original position cannot be recovered from anything else in the item, and the tie-break needs it. Nothing else in the dialog uses `Tag`, so nothing conflicts.

Here is a worked example. Say `gFoes` holds "winner", "casino", "lottery", with hits 1, 6 and 3. The first pass gives `total` 10, so the shares print as 10%, 60% and 30%. Today the dialog always shows winner, casino, lottery. With the change, load still shows winner, casino, lottery, because no sorter is installed until a header is clicked. A click on Hits gives casino (6), lottery (3), winner (1). Another click on Hits gives winner, lottery, casino. A click on Share at that point is a new column, so it starts descending again: casino, lottery, winner. A click on the identifier header gives casino, lottery, winner, and a second click gives winner, lottery, casino.

For ties, take "alpha" and "beta" at positions 0 and 1, each with 2 hits. Sorting by hits in either direction gives a column result of 0, and the position tie-break keeps alpha before beta both times. Without the tie-break, either order could appear.

Other edge cases: when `gFoesInUse` is 0 the list is empty and a click sorts nothing, which is harmless. When every hit count is 0 the shares are all "0%", as the existing comment says. Sorting by hits then ties every row, so the list falls back to the original order, which is the sensible outcome. The load handler runs before any click, so `ListViewItemSorter` is still null while items are added. Loading is therefore not slowed by sorting each insertion, and the initial order is unchanged from today.

Nothing outside the form changes. The dialog still only reads `GlobalData`. The constructor is still parameterless, so creating it with `new ViewHits()` works as before. The type name and its role as a `Form` stay, which matters because other code checks `f is ViewHits`. I keep the column header texts as they are rather than adding sort arrows to them, since other code may look for those texts. The control names and tab order are also untouched. The file's opening comment and the class summary describe the dialog as a fixed list, so I will extend both to mention sorting, and add `System.Collections` for `IComparer`.

The comparer is a private nested class, because only this dialog uses it. It also keeps the designer region free of anything but the one event hookup, placed alongside the other `HitsList` settings, where the designer itself would put it.

A test should build items the way the load handler does and run the comparer directly. It should check that the hits column orders numerically, so that 10 comes after 9 when ascending. It should check that the descending order is the exact reverse for distinct values, that equal hit counts keep original positions in both directions, and that identifiers compare case-insensitively. A form-level test could also confirm that the first click on Hits gives descending order and the second gives ascending.

@@ -1,15 +1,18 @@
 /*
  * Shows a fixed-size dialog that, on load, lists the first gFoesInUse junk identifiers with their
- * hit counts and their share of all those hits. It reads GlobalData only and changes nothing.
+ * hit counts and their share of all those hits. Clicking a column header sorts the list by that
+ * column, and clicking it again reverses the order. It reads GlobalData only and changes nothing.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
 namespace JustInbox
 {
 	/// <summary>
-	/// Lists each junk mail identifier in use with its hits and its share of all the hits.
+	/// Lists each junk mail identifier in use with its hits and its share of all the hits,
+	/// sortable by any column.
 	/// </summary>
 	public class ViewHits : System.Windows.Forms.Form
 	{
@@ -19,6 +22,9 @@
 		private System.Windows.Forms.ColumnHeader chShare;
 		private System.Windows.Forms.Button bClose;
 		private System.ComponentModel.Container components = null;
+		// The column the list is sorted by, or -1 while it keeps the order of GlobalData.gFoes.
+		private int sortColumn = -1;
+		private bool sortAscending = true;
 
 		public ViewHits()
 		{
@@ -59,6 +65,7 @@
 			this.HitsList.Size = new System.Drawing.Size(344, 232);
 			this.HitsList.TabIndex = 1;
 			this.HitsList.View = System.Windows.Forms.View.Details;
+			this.HitsList.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.HitsList_ColumnClick);
 			// 
 			// chIdentifier
 			// 
@@ -120,11 +127,72 @@
 			{
 				int hits = GlobalData.gFoeHits[i1];
 				ListViewItem item = new ListViewItem(GlobalData.gFoes[i1]);
+				// The tag keeps the row's place in GlobalData.gFoes so that sorting can keep
+				// rows that tie in that order.
+				item.Tag = i1;
 				item.SubItems.Add(hits.ToString());
 				// With no hits at all, every share is 0%.
 				item.SubItems.Add((total == 0 ? 0 : hits * 100.0 / total).ToString("0") + "%");
 				HitsList.Items.Add(item);
 			}
 		}
+
+		private void HitsList_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the same column reverses the order. A first click sorts the
+			// identifiers from A to Z and the hits and shares from most to fewest.
+			if (e.Column == sortColumn)
+			{
+				sortAscending = !sortAscending;
+			}
+			else
+			{
+				sortColumn = e.Column;
+				sortAscending = (e.Column == 0);
+			}
+			HitsList.ListViewItemSorter = new HitsComparer(sortColumn, sortAscending);
+			HitsList.Sort();
+		}
+
+		/// <summary>
+		/// Orders the rows of the hits list by one column. Rows that tie keep the order of
+		/// GlobalData.gFoes whichever way the column is sorted.
+		/// </summary>
+		private class HitsComparer : IComparer
+		{
+			private int column;
+			private bool ascending;
+
+			public HitsComparer(int column, bool ascending)
+			{
+				this.column = column;
+				this.ascending = ascending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem a = (ListViewItem)x;
+				ListViewItem b = (ListViewItem)y;
+				int result;
+				if (column == 0)
+				{
+					result = String.Compare(a.Text, b.Text, true);
+				}
+				else
+				{
+					// Every share divides by the same total, so the shares order as the hits do.
+					result = Int32.Parse(a.SubItems[1].Text).CompareTo(Int32.Parse(b.SubItems[1].Text));
+				}
+				if (!ascending)
+				{
+					result = -result;
+				}
+				if (result == 0)
+				{
+					result = ((int)a.Tag).CompareTo((int)b.Tag);
+				}
+				return result;
+			}
+		}
 	}
 }
